The mapping from tutorial condition kinds to their readers in _AWCGBasicTutorialCondition is hard to check by eye. Kinds on the same subject, such as the activity, card and player ones, are scattered through readCondition, and the fallback for unhandled kinds sits apart from the rest. A forgotten kind is quietly read by that fallback, so a gap should be easy to spot. Related kinds should be found together, the fallback should be part of the same mapping, and the class comment should match. Every kind must still reach the same reader with the same text, and NONE must still give null.

readCondition is a plain lookup: it takes a kind and an info string, and each case hands the string to the static readCond of one subclass. NONE gives null. A kind with no case leaves the switch and reaches WCGTutorialConditionFalse.readCond on the line after the closing brace. The behaviour is fine; the trouble is that the lookup reads as a list of accumulated entries rather than a mapping someone can check.

The activity kinds show it best. ACTIVITY_COUNTER sits between PLAYER_PARAM and COLLECT_CARD_COUNT, C_CAN_GET_ACT_REW comes just before P_V_RNG, C_IN_ACT follows the two VARIA_RNG kinds, and ACTIVITY_DONE_ID_LIST and ACTIVITY_CAN_JOIN are near the end with CARD_LEVEL wedged between them. The card kinds are split in the same way: COLLECT_CARD_COUNT, then CARD_CAN_UPGRADE and CARD_NEW_UNLOCK, then CARD_LEVEL. Answering "which card conditions do we support" means reading the whole method.

That matters more here than in most switches because a missing case is quiet. Nothing in this method complains about an unknown kind; the fallback reader simply takes the text. The compiler rejects a duplicate label but has nothing to say about an absent one, so the main defence in this method is that a person can see the gap. Scattered families and a fallback placed outside the switch both work against that.

I want one statement that reads from top to bottom: NONE, then player, activity and card kinds, then everything else, then default. For membership I go by the reader class, not by my own idea of the game. Readers whose names begin with WCGTutorialConditionPlayer form the player group: level, win times, param, and the two variable range readers. Readers with Card in their names form the card group. The activity group takes the readers for the counter, the reward check, being in an activity, the done ID list and joining. Kinds such as CHANGE_NAME could be argued into the player group, but the class name does not say so, and I prefer a rule that needs no debate.

The obvious alternative is a dictionary from kind to delegate. It would drop the repeated return and argument on every entry, but it would also rewrite every entry at once, add a static table that has to be initialised before the first read, and still need separate handling for NONE and for the fallback. For a lookup whose entries are already one call each, I do not think that buys enough. The switch is also checked for duplicate labels at compile time, whereas a repeated dictionary key only fails at run time.

I also considered pulling each family into its own private method. Then either readCondition names every kind a second time to route it, so a new kind needs registering in two places, or each helper returns null for "not mine". The second form is wrong as soon as a reader returns null for text it cannot use, because that null would be mistaken for an unhandled kind and sent to the fallback. I have not checked whether any reader does so, and a flat switch means I do not have to care: whatever a reader returns goes straight back to the caller.

Moving cases is safe because every label is a distinct constant and every section ends in a return, so no section depends on the one before it. Take CARD_LEVEL with the text "5". Today it matches its label near the end and returns WCGTutorialConditionCardLevel.readCond("5"); afterwards it matches the same label inside the card group and returns the same call with "5". ACTIVITY_CAN_JOIN with "12" likewise still goes to WCGTutorialConditionActivityCanJoin.readCond("12").

For the fallback, take a value that matches no label, say a cast from 9999, with the text "x". At present no section matches, control leaves the switch, and the trailing return calls WCGTutorialConditionFalse.readCond("x"). With a default section, that section makes the identical call. Since every section including default then returns, the end of the method cannot be reached and the compiler needs no return after the brace. NONE keeps its own label, so it never reaches default and still yields null.

The signature stays as it is, which matters because WCGTutorialConditionObj passes its conditionType and infoStr straight into readCondition. WCGTutorialConditionDeal indexes its dealer list by the integer value of conditionType, so I leave the enum alone; only the order of labels in this method moves, not any numeric value. The class comment does need attention: it says missing kinds fall through the switch, which stops being the right description once there is a default, and it should tell the next person that a new kind belongs in its matching group.

A test worth having would pin the mapping rather than the layout: for each kind that moves, the object returned for valid text has the expected subclass type. VARIA_RNG and VARIA_RNG_S deserve separate checks because their names are so close that swapping their readers would be easy to miss. Two more checks cover the ends of the mapping: NONE gives null, and an undefined enum value gives what WCGTutorialConditionFalse.readCond gives for the same text. Valid sample text depends on each reader's format, so that has to be taken from the readers themselves.

@@ -1,9 +1,10 @@
 /// <summary>
 /// Base for tutorial conditions. Each subclass reports its kind through conditionType, and
 /// readCondition maps a condition kind to the readCond method of the matching subclass, passing the
-/// info text through unchanged. NONE returns null. Any kind missing from the switch falls through
-/// to WCGTutorialConditionFalse.readCond, so every kind other than NONE reaches some reader. A new
-/// condition kind needs its own case here, or it will be read by that fallback reader.
+/// info text through unchanged. NONE returns null. Any kind without its own case is handled by the
+/// default branch, WCGTutorialConditionFalse.readCond, so every kind other than NONE reaches some
+/// reader. Cases are grouped by subject: player, activity and card kinds first, then the rest. A
+/// new condition kind needs its own case in the matching group, or that default branch reads it.
 /// </summary>
 public abstract class _AWCGBasicTutorialCondition
 {
@@ -15,8 +16,38 @@
         {
             case EWCGTutorialConditionType.NONE:
                 return null;
+            // Player kinds
             case EWCGTutorialConditionType.TUTORIAL_PLAYER_LEVEL:
                 return WCGTutorialConditionPlayerLevel.readCond(_infoStr);
+            case EWCGTutorialConditionType.WIN_TIMES_REACH:
+                return WCGTutorialConditionPlayerWinTimes.readCond(_infoStr);
+            case EWCGTutorialConditionType.PLAYER_PARAM:
+                return WCGTutorialConditionPlayerParam.readCond(_infoStr);
+            case EWCGTutorialConditionType.VARIA_RNG:
+                return WCGTutorialConditionPlayerVariableRng.readCond(_infoStr);
+            case EWCGTutorialConditionType.VARIA_RNG_S:
+                return WCGTutorialConditionPlayerVariableRngSenior.readCond(_infoStr);
+            // Activity kinds
+            case EWCGTutorialConditionType.ACTIVITY_COUNTER:
+                return WCGTutorialConditionActivityCounter.readCond(_infoStr);
+            case EWCGTutorialConditionType.C_CAN_GET_ACT_REW:
+                return WCGTutorialConditionCanGetActRew.readCond(_infoStr);
+            case EWCGTutorialConditionType.C_IN_ACT:
+                return WCGTutorialConditionInActivity.readCond(_infoStr);
+            case EWCGTutorialConditionType.ACTIVITY_DONE_ID_LIST:
+                return WCGTutorialConditionDoneActivityIDList.readCond(_infoStr);
+            case EWCGTutorialConditionType.ACTIVITY_CAN_JOIN:
+                return WCGTutorialConditionActivityCanJoin.readCond(_infoStr);
+            // Card kinds
+            case EWCGTutorialConditionType.COLLECT_CARD_COUNT:
+                return WCGTutorialConditionCollectCardCount.readCond(_infoStr);
+            case EWCGTutorialConditionType.CARD_CAN_UPGRADE:
+                return WCGTutorialConditionCardCanUpgrade.readCond(_infoStr);
+            case EWCGTutorialConditionType.CARD_NEW_UNLOCK:
+                return WCGTutorialConditionCardIsNewUnlock.readCond(_infoStr);
+            case EWCGTutorialConditionType.CARD_LEVEL:
+                return WCGTutorialConditionCardLevel.readCond(_infoStr);
+            // All other kinds
             case EWCGTutorialConditionType.TUTORIAL_DONE_TUTORIAL_ID:
                 return WCGTutorialConditionDoneTutorialID.readCond(_infoStr);
             case EWCGTutorialConditionType.TUTORIAL_STAGE_SCENE:
@@ -25,14 +56,6 @@
                 return WCGTutorialConditionChangeName.readCond(_infoStr);
             case EWCGTutorialConditionType.UNLOCK_FUNC:
                 return WCGTutorialConditionUnlockFunc.readCond(_infoStr);
-            case EWCGTutorialConditionType.WIN_TIMES_REACH:
-                return WCGTutorialConditionPlayerWinTimes.readCond(_infoStr);
-            case EWCGTutorialConditionType.PLAYER_PARAM:
-                return WCGTutorialConditionPlayerParam.readCond(_infoStr);
-            case EWCGTutorialConditionType.ACTIVITY_COUNTER:
-                return WCGTutorialConditionActivityCounter.readCond(_infoStr);
-            case EWCGTutorialConditionType.COLLECT_CARD_COUNT:
-                return WCGTutorialConditionCollectCardCount.readCond(_infoStr);
             case EWCGTutorialConditionType.ASSIGN_DAY_OF_WEEK:
                 return WCGTutorialConditionAssignDayOfWeek.readCond(_infoStr);
             case EWCGTutorialConditionType.ACHIEVE_COUNTER:
@@ -41,14 +64,8 @@
                 return WCGTutorialConditionSpecialcs.readCond(_infoStr);
             case EWCGTutorialConditionType.EQUITABLE_FREE:
                 return WCGTutorialConditionEquitableArenaFree.readCond(_infoStr);
-            case EWCGTutorialConditionType.C_CAN_GET_ACT_REW:
-                return WCGTutorialConditionCanGetActRew.readCond(_infoStr);
             case EWCGTutorialConditionType.P_V_RNG:
                 return WCGTutorialConditionPVRng.readCond(_infoStr);
-            case EWCGTutorialConditionType.CARD_CAN_UPGRADE:
-                return WCGTutorialConditionCardCanUpgrade.readCond(_infoStr);
-            case EWCGTutorialConditionType.CARD_NEW_UNLOCK:
-                return WCGTutorialConditionCardIsNewUnlock.readCond(_infoStr);
             case EWCGTutorialConditionType.BUF_LAYER:
                 return WCGTutorialConditionBufLayer.readCond(_infoStr);
             case EWCGTutorialConditionType.BUF_TIME:
@@ -59,12 +76,6 @@
                 return WCGTutorialConditionCanUseRomoteEff.readCond(_infoStr);
             case EWCGTutorialConditionType.C_LANG:
                 return WCGTutorialConditionClientLanguage.readCond(_infoStr);
-            case EWCGTutorialConditionType.VARIA_RNG:
-                return WCGTutorialConditionPlayerVariableRng.readCond(_infoStr);
-            case EWCGTutorialConditionType.VARIA_RNG_S:
-                return WCGTutorialConditionPlayerVariableRngSenior.readCond(_infoStr);
-            case EWCGTutorialConditionType.C_IN_ACT:
-                return WCGTutorialConditionInActivity.readCond(_infoStr);
             case EWCGTutorialConditionType.CLEAR_MAIN_VIEW_T:
                 return WCGTutorialConditionClearMainView.readCond(_infoStr);
             case EWCGTutorialConditionType.C_PVE_LEVEL_PASSED:
@@ -83,15 +94,10 @@
                 return WCGTutorialConditionFuncEnable.readCond(_infoStr);
             case EWCGTutorialConditionType.C_BUY_TIMES:
                 return WCGTutorialConditionGoodsBuyTimes.readCond(_infoStr);
-            case EWCGTutorialConditionType.ACTIVITY_DONE_ID_LIST:
-                return WCGTutorialConditionDoneActivityIDList.readCond(_infoStr);
-            case EWCGTutorialConditionType.CARD_LEVEL:
-                return WCGTutorialConditionCardLevel.readCond(_infoStr);
-            case EWCGTutorialConditionType.ACTIVITY_CAN_JOIN:
-                return WCGTutorialConditionActivityCanJoin.readCond(_infoStr);
             case EWCGTutorialConditionType.HAS_U_ITEM_C:
                 return WCGTutorialConditionBagHasItem.readCond(_infoStr);
+            default:
+                return WCGTutorialConditionFalse.readCond(_infoStr);
         }
-        return WCGTutorialConditionFalse.readCond(_infoStr);
     }
 }
